The reports sidebar always runs the selected report with whatever parameters the current screen last published. Once a screen has sent parameters, there is no way to run a report with its own defaults. Those stored parameters are kept until another screen replaces them. Users who want the unfiltered report must first leave for a screen that publishes nothing.

The sidebar should offer a second way to show the selected report that passes no screen parameters at all. That option should be usable only when a report is selected and there are actually stored parameters to leave out. The existing show action must behave exactly as it does now.

Today the view model holds the screen's parameters in `_customParameters`. It replaces that dictionary whenever `UpdateCustomReportParameterEvent` arrives. `ShowReportCommand` is the only way to run a report, and `ShowReport` always passes `SelectedItem` together with `_customParameters` to `PrepareReportExecution` and then to `ShowReport` on the service. The dictionary only ever gets replaced, never reset. So after any screen has published something, every report the sidebar shows carries those values. The header comment and the field's doc comment say as much: the parameters are empty before the first event.

The gap is that there is no path to a parameter-free execution once that first event has fired. A user looking at a filtered screen may still want the full report. Right now the only way to get it is to go to a screen that publishes an empty set. What I want is an explicit second command next to the existing one. It does the same prepare-then-show sequence, but with an empty dictionary.

One alternative the code suggests is a command that clears `_customParameters`. That would change what `CustomParameters` returns and what the next `ShowReportCommand` does. It would also be overwritten silently the next time the screen publishes. It mixes two concerns and changes existing behaviour. Another alternative is a toggle flag that `ShowReport` consults. That is hidden state that a binding would need notifications for, and this class raises no property notifications itself. A separate command keeps `ShowReportCommand`, `CustomParameters` and the stored dictionary exactly as they are. The new behaviour is a one-shot action that cannot leak into later runs.

To avoid duplicating the service calls, I move the body of `ShowReport` into a private helper that takes the parameter dictionary. `ShowReport` passes `_customParameters` to it. The new `ShowReportWithoutParameters` passes a fresh, empty `Dictionary<string, object?>`. I give the helper a distinct name, `ShowSelectedReport`, rather than overloading `ShowReport`. That way the method group handed to `CreateCommand` stays unambiguous. The type passed to `PrepareReportExecution` stays `Dictionary<string, object?>`, the same as today, so the call compiles against whatever signature the service already has.

The can-execute rule for the new command is `CanShowReport() && _customParameters.Count > 0`. Without stored parameters, the command would do exactly what `ShowReportCommand` does, so enabling it would only add a redundant button. Whether the command is enabled then depends on two things. The first is `SelectedItem`, which `ObservesProperty(() => SelectedItem)` already covers, the same way the existing command is wired. The second is `_customParameters`, which changes only in `UpdateCustomParameters`. That method runs on the UI thread because of `ThreadOption.UIThread`, so calling `ShowReportWithoutParametersCommand.RaiseCanExecuteChanged()` right after the replacement is safe and keeps the button in sync. I create the new command in the constructor directly after `ShowReportCommand`, before the event subscription. That way the command exists before `UpdateCustomParameters` can ever reference it.

For an example, a screen publishes `{"Year": 2024}` and a report is selected. Today, `ShowReportCommand` prepares the execution with `{"Year": 2024}`, and nothing else is possible. After the change, `ShowReportCommand` still prepares it with `{"Year": 2024}`. The new command is enabled and prepares it with an empty dictionary, while `CustomParameters` still returns `{"Year": 2024}` afterwards. In a second case, no event has arrived yet, or a screen published an empty set. Then `_customParameters.Count` is 0, so the new command stays disabled even with a report selected. `ShowReportCommand` behaves as before and passes the empty dictionary.

Edge cases: if `SelectedItem` becomes null after a reload, both commands disable through `ObservesProperty`. If a screen publishes an empty set after a non-empty one, `RaiseCanExecuteChanged` disables the new command again. Passing a new dictionary on every call means the service can never mutate or hold on to a shared empty instance. `ShowReportCommand` and `CustomParameters` keep their names and results. The sidebar test that casts the tab's view model to `ReportListVm` is unaffected. The XAML can bind the new command whenever the view is ready for it.

Besides the code, the header comment and the class summary need to mention the second way of showing a report. The field's doc comment stays true, because the dictionary is still replaced only as a whole.

Tests should pin down five things. The new command is disabled with a selection but no stored parameters. It becomes enabled after an event with at least one entry. It calls `PrepareReportExecution` with the selected item and an empty dictionary. `ShowReportCommand` still passes the published parameters. A last case is that an event with an empty set disables the command again.

@@ -3,7 +3,10 @@
  * current screen last published. The list reloads each time IsActive turns true.
  * UpdateCustomReportParameterEvent replaces the stored parameters on the UI thread.
  * ShowReportCommand passes the selected item and those parameters to IReportService, first to
- * prepare the execution and then to show it.
+ * prepare the execution and then to show it. ShowReportWithoutParametersCommand does the same
+ * with no parameters at all, so a report can run with its own defaults even after a screen has
+ * published parameters; it is enabled only while a report is selected and parameters are stored.
+ * Neither command changes the stored parameters.
  */
 using System.Collections.ObjectModel;
 using Prism;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// The reports sidebar: lists the reports and shows the chosen one with the parameters the current screen set
-/// (UpdateCustomReportParameterEvent). It loads whenever the sidebar shows it (the sidebar sets IsActive).
+/// (UpdateCustomReportParameterEvent), or on request without them. It loads whenever the sidebar shows it
+/// (the sidebar sets IsActive).
 /// </summary>
 public class ReportListVm : ContainerListViewModel<ReportListDto>, IActiveAware
 {
@@ -49,6 +53,11 @@
         // ObservesProperty re-evaluates CanShowReport whenever SelectedItem changes, so the button
         // becomes enabled as soon as a report is selected.
         ShowReportCommand = commandCreator.CreateCommand(ShowReport, CanShowReport).ObservesProperty(() => SelectedItem);
+        // The variant without parameters also depends on whether any are stored; UpdateCustomParameters
+        // re-raises its CanExecuteChanged whenever the stored parameters are replaced.
+        ShowReportWithoutParametersCommand = commandCreator
+            .CreateCommand(ShowReportWithoutParameters, CanShowReportWithoutParameters)
+            .ObservesProperty(() => SelectedItem);
         // The last argument, true, makes the event hold a strong reference to this view model, so
         // the subscription lasts as long as the event aggregator does.
         eventAggregator.GetEvent<UpdateCustomReportParameterEvent>().Subscribe(UpdateCustomParameters, ThreadOption.UIThread, true);
@@ -63,6 +72,12 @@
 
     public DelegateCommand ShowReportCommand { get; }
 
+    /// <summary>
+    /// Shows the selected report without the parameters the current screen published. The stored
+    /// parameters stay untouched, so ShowReportCommand still uses them afterwards.
+    /// </summary>
+    public DelegateCommand ShowReportWithoutParametersCommand { get; }
+
     public IReadOnlyDictionary<string, object?> CustomParameters => _customParameters;
 
     protected override async Task<ObservableCollection<ReportListDto>> LoadAsync()
@@ -73,12 +88,29 @@
     private void UpdateCustomParameters(UpdateCustomReportParameterEventArgs args)
     {
         _customParameters = args.Parameters.ToDictionary(p => p.Key, p => (object?)p.Value);
+        ShowReportWithoutParametersCommand.RaiseCanExecuteChanged();
     }
 
     private bool CanShowReport() => SelectedItem is not null;
 
+    /// <summary>
+    /// Leaving the parameters out only makes a difference when some are stored; otherwise both
+    /// commands would do the same.
+    /// </summary>
+    private bool CanShowReportWithoutParameters() => CanShowReport() && _customParameters.Count > 0;
+
     private void ShowReport()
     {
-        _reportService.ShowReport(_reportService.PrepareReportExecution(SelectedItem, _customParameters));
+        ShowSelectedReport(_customParameters);
+    }
+
+    private void ShowReportWithoutParameters()
+    {
+        ShowSelectedReport(new Dictionary<string, object?>());
+    }
+
+    private void ShowSelectedReport(Dictionary<string, object?> parameters)
+    {
+        _reportService.ShowReport(_reportService.PrepareReportExecution(SelectedItem, parameters));
     }
 }
